On the CX-2 screen, new coordinates for NEWXY nodes can only be entered one cell at a time. These numbers usually come as a block from a spreadsheet, so a mesh with many moved nodes means a lot of error-prone retyping. Ctrl+V on the grid should fill a copied block of cells in from the current cell on. The number of rows stays what CX-1 sets, so a block that does not fit must be refused whole with a message. Ctrl+Z should take the last paste back until the table is accepted or reloaded.

The grid's key handler knows one combination, Ctrl+Alt+Tab, which moves the focus out of the grid. Every other key falls through to the standard control. A Windows Forms DataGridView can copy selected cells by itself, but it has no paste of its own: Ctrl+V does nothing when a cell is merely selected, and when a cell is being edited the text goes into that one cell. For a table that is just a list of NP, XCOORD and YCOORD, this is the most awkward part of the screen, because such a list is probably worked out elsewhere first.

The key handler is already the place where this grid deals with special keys, so I add Ctrl+V there rather than a button, which would need a change to the form's layout as well. I test for Control without Alt, so the existing Ctrl+Alt+Tab branch keeps its meaning and AltGr combinations are not mistaken for a paste. I mark the key as handled so the grid does not process it further. While a cell is open for editing, its text box has the keyboard, so Ctrl+V and Ctrl+Z should go on working inside that cell as they do now.

The format to read is the plain text a spreadsheet puts on the clipboard: tabs between cells, a line end after each row, usually one after the last row too. I turn the Windows line ends into single ones, trim those at the end, split into rows and then into cells. Without the trim, a two-row copy would count as three rows and could be refused for no good reason. An empty clipboard, or one without text, gives an empty string, and the method returns before it touches anything. It does the same when the grid has no current cell.

The row count needs a decision. CX-1 keeps the table at NEWXY lines, and Accept writes back into that list, so a paste must not grow the grid. Dropping the surplus rows quietly would be worse than no paste, since the user would believe all nodes were in. I therefore work out whether the whole block fits before writing a single cell, and otherwise show a message that says where the number of rows comes from. Columns follow the same rule: a three-column block pasted with the current cell in XCOORD would run past YCOORD, so it is refused too.

Take a table of four rows and the clipboard text "12", tab, "3.5", tab, "-40", line end, "13", tab, "4.0", tab, "-41", line end. With the current cell at NP in the second row, the key handler today ignores Ctrl+V and the grid is unchanged. With the new lines the text splits into two rows of three cells, 1 + 2 is not more than 4 and 0 + 3 is not more than 3, so the second row becomes 12, 3.5, -40 and the third becomes 13, 4.0, -41. With the current cell at NP in the fourth row, 3 + 2 is 5, the message appears and all four rows keep their values.

I do not judge the pasted text on the way in. The cells receive strings, much as they do when a user types, and Accept already runs CheckAllCells over the whole grid and writes nothing to the list when a cell fails. A header row copied by mistake lands in the grid and should then be caught there, as a typing error would be. A second set of number rules in the paste could drift away from that check. Rows of unequal length are fine: a short row fills only the cells it has and leaves the others alone.

One keystroke can now overwrite many cells, so it needs a way back that is smaller than Cancel, which would throw away everything typed since the last accept. The method that writes a block also returns the values it replaced, in the same shape, so taking a paste back is the same write with the old values. I keep one step only. If the user has since typed into a pasted cell, Ctrl+Z puts back what was there before the paste; cells outside the block are not touched. Clearing the stored values afterwards means a second Ctrl+Z does nothing.

The stored values must not outlive the table they belong to. Loading fills the grid afresh from the list, so I drop them there. I also drop them in Accept once the values have gone into the statements, just before the file is saved. When the check fails, they stay, which is when taking a bad paste back is most useful.

Both a paste and its undo set m_bInputChanged, because assigning cell values from code may not pass through whatever marks typed changes; I have not confirmed how the base form does that. The flag also stays set after an undo, since other cells may have been typed into. Clipboard.GetText can throw when another program holds the clipboard; I let that surface, and nothing has been written by then.

A test should pin down the exact fit and one row too many, a block starting in the second column, the line end after the last row, and an unequal block. It should also check that a refused paste leaves every cell and any earlier undo step intact, that Ctrl+Z restores the old values once, and that it does nothing after an accepted table or a reload. Ctrl+Alt+Tab still has to leave the grid.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Embedded screen for the level 2 CX-2 lines: new coordinates of NEWXY mesh nodes. Grid row
     /// i is entry i of the CX-2 list, key 2 of the CX group (key 5 of the solution statements),
-    /// whose keys are the 1-based row numbers.
+    /// whose keys are the 1-based row numbers. Ctrl+V pastes a block of cells copied from a
+    /// spreadsheet, starting at the current cell; Ctrl+Z takes the last paste back.
     /// </summary>
     public partial class Form_Level2_CX2 : Form_Basic
     {
         CSolutionLevel2_CX1 refLevel2CX1;
         SortedList listCX;
         SortedList listCX2;
+
+        // First cell of the last paste and the values it wrote over, one array per grid row.
+        // pasteOldValues is null when there is no paste to take back.
+        DataGridViewCell pasteStart;
+        object[][] pasteOldValues;
 
         public Form_Level2_CX2(CA1MasterControl refMasterA1)
         {
@@ -45,6 +51,7 @@
                 // CX-1 keeps this table at NEWXY lines (the reader reads that many, and CX-1
                 // resizes it when its counts are accepted), so grid row n is list key n + 1.
                 listCX2 = (SortedList)listCX[2];
+                pasteOldValues = null;
 
                 this.dataGridView1.RowCount = listCX2.Count;
                 this.SetControlForGrids("NP|XCOORD|YCOORD", this.dataGridView1);
@@ -59,6 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tab-separated clipboard text to the grid from the current cell on. A block
+        /// that does not fit is refused whole, because NEWXY on CX-1 fixes the number of rows.
+        /// </summary>
+        private void PasteBlock()
+        {
+            string text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            DataGridViewCell start = dataGridView1.CurrentCell;
+            if (text.Length == 0 || start == null)
+            {
+                return;
+            }
+
+            string[] lines = text.Split('\n');
+            object[][] values = new object[lines.Length][];
+            bool fits = start.RowIndex + lines.Length <= listCX2.Count;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                values[i] = lines[i].Split('\t');
+                fits = fits && start.ColumnIndex + values[i].Length <= dataGridView1.ColumnCount;
+            }
+            if (!fits)
+            {
+                MessageBox.Show("The copied block does not fit in the table from the current cell on. "
+                    + "The number of rows is set by NEWXY on CX-1.", "Paste");
+                return;
+            }
+
+            pasteStart = start;
+            pasteOldValues = this.WriteBlock(start, values);
+        }
+
+        // Writes the values to the grid from the start cell on and returns the ones they replace.
+        private object[][] WriteBlock(DataGridViewCell start, object[][] values)
+        {
+            object[][] oldValues = new object[values.Length][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                oldValues[i] = new object[values[i].Length];
+                for (int j = 0; j < values[i].Length; j++)
+                {
+                    DataGridViewCell cell = dataGridView1.Rows[start.RowIndex + i].Cells[start.ColumnIndex + j];
+                    oldValues[i][j] = cell.Value;
+                    cell.Value = values[i][j];
+                }
+            }
+            m_bInputChanged = true;
+            return oldValues;
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // Nothing is written to the list when any cell fails the check.
@@ -71,6 +128,7 @@
                     cx2Stmt.SetXCOORD(this.GetDoubleFromString(Convert.ToString(dataGridView1.Rows[row].Cells[1].Value)));
                     cx2Stmt.SetYCOORD(this.GetDoubleFromString(Convert.ToString(dataGridView1.Rows[row].Cells[2].Value)));
                 }
+                pasteOldValues = null;
                 this.SaveInputFile();
             }
         }
@@ -88,6 +146,17 @@
             {
                 this.SelectNextControl(this.dataGridView1, true, true, false, true);
             }
+            else if (e.Control && !e.Alt && e.KeyCode == System.Windows.Forms.Keys.V)
+            {
+                this.PasteBlock();
+                e.Handled = true;
+            }
+            else if (e.Control && !e.Alt && e.KeyCode == System.Windows.Forms.Keys.Z && pasteOldValues != null)
+            {
+                this.WriteBlock(pasteStart, pasteOldValues);
+                pasteOldValues = null;
+                e.Handled = true;
+            }
         }
     }
 }
